Responses from the CRM are sometimes handed to the deserializer with a byte order mark or stray whitespace in front of the XML declaration. The reader then rejects the text at its very first characters, and the call fails even though the document itself is fine. When parsing does fail, the error names the type and BOM status but not where in the text the reader gave up. Text that is otherwise valid should parse despite such leading characters, and a real parse failure should report the line and position of the fault.

Deserialize hands the caller's string straight to a StringReader and then to XmlReader.Create, with DTD processing ignored and no resolver. Any failure is caught and rethrown as an ApplicationException whose message echoes the whole text, states whether it starts with the UTF-8 preamble, and names the target type. The BOM check is purely diagnostic. It does nothing to avoid the failure it points at, which suggests that BOM-prefixed input has turned up often enough to be worth detecting.

The reason such input fails is that a string has already been decoded. The preamble is no longer an encoding signature. It is a U+FEFF character in front of the markup, and an XmlReader over a TextReader most likely treats it as content at the root level. Leading whitespace is the same kind of problem in a sharper form. If the text has an XML declaration, the declaration has to be the very first thing, so even a single newline before "<?xml" makes the reader reject it as an unexpected declaration. Both cases are cosmetic damage done by whatever transport read the response. None of it is actual content.

I could treat this at each call site in the client code, but there are many Deserialize calls and all of them pass the raw response in the same way. The helper already owns "turn response text into an object", so it is the right place. I also considered a narrower fix that only trims when the existing containsBOM check fires. That would leave the whitespace-before-declaration case broken, and it would tie the fix to a flag computed only after the failure. A small normalising step before the reader is created covers both cases.

The normalising step walks from the start of the string and skips every character that is either U+FEFF or char.IsWhiteSpace. The explicit check for U+FEFF is needed because that code point is a format character, not whitespace, so IsWhiteSpace alone would not skip it. Several marks in a row, or marks mixed with whitespace, are all skipped. The step returns the remaining text and reports how many characters it dropped. When nothing is dropped, it returns the same string instance.

The important edge case is text made up only of marks and whitespace. Today something like "   " reaches the reader, fails with a missing root element, and becomes an ApplicationException. If I stripped it down to an empty string and then ran the early return for empty input, whitespace-only responses would quietly start returning null. That is a behaviour change no caller asked for. So when the scan reaches the end of the string, the original text is passed on unchanged and the stripped count stays zero, and such input keeps failing exactly as it does now. Null and empty input still return null before any of this runs.

Stripping whitespace in front of a root element that has no declaration changes nothing, since the reader already accepts that. For input that has neither a BOM nor leading whitespace, the text that reaches the reader is identical to today's, so successful results are unchanged.

The second half of the task is the error report. XmlSerializer.Deserialize usually wraps reader failures in an InvalidOperationException, with the XmlException as its inner exception. The XmlException carries LineNumber and LinePosition. I walk the exception chain and take the first XmlException I find. If its LineNumber is positive I report the line and position, and then I stop walking. A root-element mismatch probably has no XmlException in its chain, and in that case nothing positional is added. When characters were stripped, the message also states how many. This matters because the line and position refer to the normalised text, and stripped newlines shift the line numbers. With the count in the message, someone reading the log can map the position back to the original text.

I keep the message format compatible. The existing text "Couldn't parse XML: '{0}'; Contains BOM: {1}; Type: {2}." stays as it is, and the extra details are appended after its final period as " Stripped leading characters: n; Line: x; Position: y.", including only the parts that apply. When nothing applies, the suffix is empty and the message is character for character what it is today. The echoed XML is still the caller's original string, not the normalised one, and containsBOM is still computed on the original. A leading-BOM input that now fails for some other reason will therefore still say "Contains BOM: True", and the stripped count explains that the mark was dropped before parsing. The inner exception is still the original one.

As a first example, take "\uFEFF<?xml version=\"1.0\"?><zalvivex_resp/>" deserialized into a type whose root is zalvivex_resp. Today it probably fails at the first character and surfaces as an ApplicationException with "Contains BOM: True". With normalisation, one character is stripped and the reader sees "<?xml version=\"1.0\"?><zalvivex_resp/>", which deserializes into an instance. As a second example, take "\r\n<?xml version=\"1.0\"?><zalvivex_resp/>". Today the reader rejects the declaration because it is not the first node. Afterwards two characters are stripped and the object comes back. If the text after stripping is malformed, for example "\r\n<zalvivex_resp><a></zalvivex_resp>", the message gains " Stripped leading characters: 2; Line: 1; Position: n." with n as the reader reports it, and the line is counted from the stripped text.

Other things need to stay in step. The header comment describes what Deserialize does and what the exception names, so it has to mention the stripping and the new details. The comment in the catch block about the BOM flag should now say that the BOM flag and the position details enrich the message while the original exception is kept. Serialize is untouched. Its output, the GBK label and the removal of empty nodes are what the server relies on, and nothing here concerns them. The mark is kept as a private char constant so that both the scan and any later use share one definition, while the existing preamble-based BOM check stays as it is.

A test should pin down several cases. BOM-prefixed text, whitespace-prefixed text with a declaration, and several mixed marks should all deserialize to the same object as the clean text. Whitespace-only input should still throw ApplicationException, and null or empty input should still return null. A clean malformed document should produce a message that starts with the unchanged prefix and ends with "Line:" and "Position:" details but no stripped count. A prefixed malformed document should include the stripped count. A root-type mismatch should produce only the original message with nothing appended.

@@ -1,7 +1,9 @@
 /*
- * Converts between objects and XML text with XmlSerializer. Deserialize reads text into a given
- * type with DTD processing ignored and no resolver, and wraps any failure in an
- * ApplicationException naming the type and whether the text begins with a UTF-8 BOM. Serialize
+ * Converts between objects and XML text with XmlSerializer. Deserialize first strips any leading
+ * byte order marks and whitespace, then reads the text into a given type with DTD processing
+ * ignored and no resolver, and wraps any failure in an ApplicationException naming the type,
+ * whether the text begins with a UTF-8 BOM, how many leading characters were stripped and, when
+ * the reader reports one, the line and position of the fault. Serialize
  * writes compact UTF-8 XML without namespace declarations, drops empty leaf elements and labels
  * the declaration GBK.
  */
@@ -18,6 +20,9 @@
 {
     internal class XMLHelper
     {
+        // U+FEFF left at the start of already decoded text by a UTF-8 preamble.
+        private const char ByteOrderMark = '\uFEFF';
+
         public static object Deserialize(string Xml, Type ThisType)
         {
             // Null or empty input returns null instead of throwing, so callers must check the
@@ -27,10 +32,14 @@
                 return null;
             }
             var ThisSerializer = new XmlSerializer(ThisType);
+            // A leading BOM or whitespace before the declaration makes the reader fail at the
+            // first character, so they are removed first; the count is kept for the error message.
+            int StrippedCount;
+            string Normalized = NormalizeInput(Xml, out StrippedCount);
             object ThisObject;
             try
             {
-                using (var StringReader = new StringReader(Xml))
+                using (var StringReader = new StringReader(Normalized))
                 using (var Reader = XmlReader.Create(StringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                 {
                     ThisObject = ThisSerializer.Deserialize(Reader);
@@ -38,18 +47,75 @@
             }
             catch (Exception ex)
             {
-                // The BOM flag only enriches the message; the original exception is kept as the
-                // inner exception.
+                // The BOM flag and the failure details only enrich the message; the original
+                // exception is kept as the inner exception.
                 var byteOrderMarkUtf8 = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
                 bool containsBOM = false;
                 if (Xml != null && Xml.StartsWith(byteOrderMarkUtf8, StringComparison.Ordinal))
                 {
                     containsBOM = true;
                 }
-                throw new ApplicationException(string.Format("Couldn't parse XML: '{0}'; Contains BOM: {1}; Type: {2}.", Xml, containsBOM, ThisType.FullName), ex);
+                throw new ApplicationException(string.Format("Couldn't parse XML: '{0}'; Contains BOM: {1}; Type: {2}.{3}", Xml, containsBOM, ThisType.FullName, DescribeFailure(ex, StrippedCount)), ex);
             }
 
             return ThisObject;
+        }
+
+        /// <summary>
+        /// 去掉XML文本开头的BOM和空白
+        /// </summary>
+        /// <param name="Xml">原始XML字符串</param>
+        /// <param name="StrippedCount">去掉的字符数</param>
+        /// <returns>交给解析器的XML字符串</returns>
+        private static string NormalizeInput(string Xml, out int StrippedCount)
+        {
+            int Start = 0;
+            while (Start < Xml.Length && (Xml[Start] == ByteOrderMark || char.IsWhiteSpace(Xml[Start])))
+            {
+                Start++;
+            }
+            // Text made only of marks and whitespace is passed on unchanged so the reader still
+            // fails on it as before.
+            if (Start == Xml.Length)
+            {
+                StrippedCount = 0;
+                return Xml;
+            }
+            StrippedCount = Start;
+            return Start == 0 ? Xml : Xml.Substring(Start);
+        }
+
+        /// <summary>
+        /// 生成解析失败的附加说明，没有可说明的内容时返回空字符串
+        /// </summary>
+        /// <param name="ex">解析时抛出的异常</param>
+        /// <param name="StrippedCount">解析前去掉的字符数</param>
+        /// <returns>附加到错误信息末尾的说明</returns>
+        private static string DescribeFailure(Exception ex, int StrippedCount)
+        {
+            var Details = new List<string>();
+            if (StrippedCount > 0)
+            {
+                Details.Add(string.Format("Stripped leading characters: {0}", StrippedCount));
+            }
+            // Line and position refer to the text after stripping.
+            for (var Current = ex; Current != null; Current = Current.InnerException)
+            {
+                var XmlError = Current as XmlException;
+                if (XmlError != null)
+                {
+                    if (XmlError.LineNumber > 0)
+                    {
+                        Details.Add(string.Format("Line: {0}; Position: {1}", XmlError.LineNumber, XmlError.LinePosition));
+                    }
+                    break;
+                }
+            }
+            if (Details.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " " + string.Join("; ", Details.ToArray()) + ".";
         }
 
 
